A point reward row only says whether the reward has been obtained, so a player looking at an unobtained one cannot see how close they are. Where the player's current points are known, unobtained rows should show progress towards the threshold. Existing calls must behave as before.

SetPointRewardInfo takes the reward element and a single bool, and that bool only decides whether the obtained marker is shown. The player's own total never reaches the bar, so a reward that is ten points away and one that is thousands away carry the same lack of a marker. The get label is already enabled in the point layout, and it is the natural place for progress, because a row needs either the marker or the progress and never both.

I prefer a three-argument overload to a change in the existing signature. It delegates to the two-argument method for the layout and all normal text, then writes progress only where it applies. Calls that pass two arguments still bind to the same method and get the same row. Writing the progress as plain numbers with a slash also avoids needing a new entry in the string table.

With currentPoint 120, need_point 500 and get false, the present call can only leave the row without a marker; the new one puts "120/500" in the get label. With get true, the overload returns early and the marker stands. At 500 of 500 with get still false, the strict comparison adds nothing, since the threshold is reached and "500/500" would look like an obtained state that the flag denies. Bad data is the other case: those rows are blank, so an empty threshold label stops progress from appearing alone on an otherwise empty row.

Two comments speak only of the obtained marker and have to mention progress too. Tests should pin down a total below, at and above the threshold, get true with a low total, and an element flagged as neither PV nor GV. The caller must pass a total in the same unit as need_point, which probably differs between PV and GV rewards. The get label's width in the prefab still has to be checked against long numbers.

@@ -1,6 +1,6 @@
 /*
  * Fills one row of a league reward list with NGUI labels: a threshold or rank text, a reward
- * description and an optional "got it" marker. Each public Set…Info method first switches the
+ * description and an optional "got it" marker or point progress. Each public Set…Info method first switches the
  * label layout through one of two private mode methods and then writes all three labels from a
  * single reward element. Item names come from the global item table by id. Rewards whose data
  * cannot be shown leave the labels blank.
@@ -27,6 +27,23 @@
 	/// </summary>
 	public static string ResPath {
 		get { return "Prefabs/League/LeagueRankingRewardBar"; }
+	}
+
+	/// <summary>
+	/// Point-threshold reward row that also shows progress, such as "120/500", while the reward is
+	/// not obtained. currentPoint is the player's total in the same unit as need_point.
+	/// </summary>
+	public void SetPointRewardInfo(LeaguePointRewardElement ele, bool get, int currentPoint) {
+		SetPointRewardInfo(ele, get);
+
+		// An empty threshold text means the row was blanked, so no progress is added to it.
+		if(get || m_pointLabel.text == string.Empty) {
+			return;
+		}
+
+		if(currentPoint < ele.need_point) {
+			m_getLabel.text = currentPoint + "/" + ele.need_point;
+		}
 	}
 
 	/// <summary>
@@ -216,7 +233,7 @@
 	#region local method
 	/// <summary>
 	/// Layout for point rewards: the item label is left-pivoted, and the get label is enabled to
-	/// show the obtained marker.
+	/// show the obtained marker or the point progress.
 	/// </summary>
 	private void SetPointRewardMode() {
 		m_pointLabel.pivot = UIWidget.Pivot.Right;
